A cloth group that was decoded and is later encoded again does not reliably write back what it read. The effect type to item pairs go out in whatever order the dictionary enumerates. Also, decoding into an instance that already holds data keeps the old clothes or effect map whenever the new count is zero, and those stale entries are sent again. Decoding should start clean, and re-encoding a decoded group should write its effect pairs in the order they arrived. Repeated effect types should still be logged and dropped as they are now.

TShowClothGroup.doDecode reads a ushort count of cloth items, then a short percent score, then a ushort count of effect type and item ID pairs. It only assigns m_listClothes and m_effectTypeToID inside the `if (nCnt > 0)` branches. DoEncode writes the same three sections back. For the effect map it writes `m_effectTypeToID.Count` and then walks the dictionary with foreach. The comment there already admits that this enumeration order "need not match the order they were read in".

I see two weaknesses that undermine the same promise, which is that a decoded group can be encoded again faithfully. The first is the write order. Dictionary makes no ordering guarantee. In practice a map that has only ever been added to usually enumerates in insertion order. But once a caller removes a key and adds another, the new key can plausibly land in the freed slot and be enumerated in the old key's position. The second weakness is stale state. Nothing in doDecode clears the members before reading. If an instance decoded earlier with three cloth items is decoded again with a cloth count of 0, m_listClothes still holds the three old items. The summary's claim that the list is "Null when the decoded count is zero" is then false, and DoEncode writes those three items out again. The effect map has the same problem. The fields are public and the class has no reset, so reusing an instance is an easy thing for a caller to do. The decoders in the record and role-cloth-groups messages probably create a fresh object per group, but that is not something this class enforces.

The stale state fix is plain. At the top of doDecode I set m_listClothes and m_effectTypeToID to null, along with the new ordering members, before any byte is read. m_nPercentScore is always read unconditionally, so it needs no reset. After this the summary comment is true for every call, and I extend it to say that every decode starts from null.

For order, I record the effect types in the sequence doDecode first accepts them. That is a private List<uint> filled in the `else` branch, right next to `m_effectTypeToID.Add`. Because it only grows where the dictionary grows, repeated keys are never recorded twice. The duplicate behaviour stays exactly as the existing comment describes: the log line fires, the first item ID wins, and re-encoding sends fewer pairs than were read. I am deliberately not resending duplicates. That would make the outgoing count differ from `m_effectTypeToID.Count`, which is what DoEncode writes today, and it would change what the server receives. That is outside the scope here.

The harder part is that m_effectTypeToID is public and callers change it. The photo UI control assigns a brand new Dictionary to a group and Adds into it before it goes out through the C2S TShow message. If I blindly replayed a recorded order against whatever dictionary is there at encode time, a group that was once decoded and then given a fresh map would have an unrelated order applied to it. So I also remember which dictionary instance the order was recorded for. At encode time the recorded order is used only if `object.ReferenceEquals` says the current map is that same instance. Otherwise the map is treated as caller-built and written in enumeration order, exactly as today.

I considered a sorted dictionary or sorting keys at encode time. That gives a deterministic order, but not the read order, and it would change the field's type, which callers Add into directly. Replacing the dictionary with a list of pairs would break those callers too. A side list plus an instance check keeps the public field and every existing use untouched.

The encode side then goes through a private helper that returns every key of the map exactly once. First come the recorded types, in read order, skipping any the caller has since removed. After them come any keys the map holds that were not recorded, in the dictionary's enumeration order. A HashSet<uint> tracks what is already placed, so nothing is written twice. Together with the ContainsKey filter, this guarantees the list length equals `m_effectTypeToID.Count`. That matters because DoEncode writes that count before the pairs. A mismatch would corrupt everything that follows in the buffer. DoEncode then writes each type and looks up its value with the indexer, which is safe because every entry came from the map's own keys. HashSet lives in System.Collections.Generic, which the file already imports.

Here is a concrete case. The server sends effect pairs 5→101, 2→202, 5→303. Today and after the change, the map ends up {5:101, 2:202}, the duplicate 5 is logged, and the encoded count is 2. Today the pair order is whatever enumeration yields. After the change it is guaranteed to be 5,101 then 2,202. Now suppose a caller removes 5 and adds 7 to that same map. Today the output could plausibly be 7 then 2 if the freed slot is reused. With the helper it is 2,202 followed by 7 and its ID: the surviving read-order key first, the new key appended.

A second case is reuse. An instance decoded with three clothes and two effect pairs is decoded again from bytes with zero clothes, score 40 and zero pairs. Today m_listClothes keeps three items and m_effectTypeToID keeps two, and DoEncode writes counts 3 and 2. After the change both are null and DoEncode writes 0, 40, 0, which matches the bytes just read.

Caller-built groups behave as before. The photo UI path never calls doDecode on its group, or if it did, it then assigns a new map, so the instance check fails and the helper falls back to pure enumeration order. The cloth list itself already round-trips in order, since it is a List filled and written by index. The null-map case in DoEncode is unchanged: the helper is only called inside `if (m_effectTypeToID != null)`. I also extend the DoEncode summary to say that decoded groups keep their read order, and I replace the stale "enumeration order" comment in the loop, since it would no longer be accurate.

Edge cases I have checked: a decoded map the caller empties entirely gives count 0 and no pairs. A decoded group whose map is set to null gives count 0. Re-decoding the same instance resets both the order list and the remembered map before reading, so an old order never leaks into a new decode. The cost is one extra list per decoded group and a HashSet per encode, which is negligible for the handful of effect types a group carries.

A test should pin down a few things. Decoding 5→101, 2→202, 5→303 and encoding must produce count 2 with pairs in that read order. Removing 5 and adding 7 on the same map must produce 2 then 7. Assigning a fresh map after decode must produce that map's own enumeration. Decoding twice into one instance, the second time with zero counts, must leave both members null and encode to zero counts. And decoding then encoding a group without duplicates must reproduce the input bytes exactly.

@@ -13,7 +13,8 @@
 	public class TShowClothGroup
 	{
 		/// <summary>
-		/// Null when the decoded count is zero, as is m_effectTypeToID.
+		/// Null when the decoded count is zero, as is m_effectTypeToID. Every doDecode call starts
+		/// from null, so nothing from an earlier decode survives into the new one.
 		/// </summary>
 		public List<Network.Item.ClothGroupItemInfo> m_listClothes;
 		
@@ -21,8 +22,22 @@
 		
 		public Dictionary<uint, uint> m_effectTypeToID;
 		
+		// Effect types in the order doDecode first read them, each listed once.
+		private List<uint> m_effectTypeReadOrder;
+		
+		// The map instance m_effectTypeReadOrder was recorded for. When a caller assigns a
+		// different map, the recorded order no longer applies to it.
+		private Dictionary<uint, uint> m_orderedEffectMap;
+		
 		public void doDecode(NetReadBuffer DataIn)
 		{
+			// A group may be decoded into an instance that already holds data. Drop it first so a
+			// zero count really leaves the member null instead of keeping the old contents.
+			m_listClothes = null;
+			m_effectTypeToID = null;
+			m_effectTypeReadOrder = null;
+			m_orderedEffectMap = null;
+			
 			UInt16 nCnt = DataIn.GetUShort();
 			if (nCnt > 0)
 			{
@@ -43,6 +58,8 @@
 			if (nCnt > 0)
 			{
 				m_effectTypeToID = new Dictionary<uint, uint>();
+				m_effectTypeReadOrder = new List<uint>();
+				m_orderedEffectMap = m_effectTypeToID;
 				for (UInt16 i = 0; i < nCnt; ++i)
 				{
 					uint nEffectType = DataIn.GetUInt();
@@ -57,6 +74,7 @@
 					else
 					{
 						m_effectTypeToID.Add(nEffectType, nColothItemID);
+						m_effectTypeReadOrder.Add(nEffectType);
 					}
 				}				
 			}	
@@ -64,6 +82,9 @@
 
 		/// <summary>
 		/// Writes the same layout doDecode reads; a null list or map is written as a zero count.
+		/// Effect pairs of a decoded group go out in the order they were read; keys added to the
+		/// map afterwards, or every key of a map the decode did not build, follow in the
+		/// dictionary's enumeration order.
 		/// </summary>
 		public void DoEncode(NetWriteBuffer DataOut)
 		{
@@ -81,14 +102,48 @@
 			DataOut.PutUShort((UInt16)(m_effectTypeToID != null ? m_effectTypeToID.Count : 0));
 			if (m_effectTypeToID != null)
 			{
-				// Pairs go out in the dictionary's enumeration order, which need not match the
-				// order they were read in.
-				foreach (KeyValuePair<uint, uint> pair in m_effectTypeToID)
+				List<uint> writeOrder = GetEffectTypeWriteOrder();
+				for (int i = 0; i < writeOrder.Count; ++i)
 				{
-					DataOut.PutUInt(pair.Key);
-					DataOut.PutUInt(pair.Value);
+					uint nEffectType = writeOrder[i];
+					DataOut.PutUInt(nEffectType);
+					DataOut.PutUInt(m_effectTypeToID[nEffectType]);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Returns every key of m_effectTypeToID exactly once, so the result always matches the
+		/// count DoEncode writes. Types recorded by doDecode for this same map come first, in read
+		/// order, skipping any a caller has since removed. Keys the map gained afterwards, or all
+		/// keys of a map the decode did not build, follow in the dictionary's enumeration order.
+		/// </summary>
+		private List<uint> GetEffectTypeWriteOrder()
+		{
+			List<uint> order = new List<uint>(m_effectTypeToID.Count);
+			HashSet<uint> written = new HashSet<uint>();
+			
+			if (m_effectTypeReadOrder != null && object.ReferenceEquals(m_orderedEffectMap, m_effectTypeToID))
+			{
+				for (int i = 0; i < m_effectTypeReadOrder.Count; ++i)
+				{
+					uint nEffectType = m_effectTypeReadOrder[i];
+					if (m_effectTypeToID.ContainsKey(nEffectType) && written.Add(nEffectType))
+					{
+						order.Add(nEffectType);
+					}
+				}
+			}
+			
+			foreach (uint nEffectType in m_effectTypeToID.Keys)
+			{
+				if (written.Add(nEffectType))
+				{
+					order.Add(nEffectType);
+				}
+			}
+			
+			return order;
 		}
 	}
 
